The image view can only be changed with the mouse. The wheel zooms about the cursor and a left drag moves the image. Someone on a touchpad without a wheel, or who prefers the keyboard, has no way to zoom, nudge the image or get back to the starting view. Only the controller can restore the starting view today.

Keyboard control is wanted:
- plus and minus (main row or keypad) zoom about the middle of the visible area,
- the arrow keys move the image a fixed step,
- zero restores the starting view.

Keys should do nothing while a mouse drag is in progress, and wheel zoom must behave exactly as it does now.

At present all view changes come from four mouse handlers wired to the canvas. The wheel handler reads the cursor position in canvas coordinates and calls `ScaleAtPrepend` on the current render matrix: 1.1 per notch in, 10/11 per notch out. The left-button handlers capture the mouse and record `Start` against `ImageBorder` plus the offset at the press in `Origin`. The move handler sets the offset to `Origin` plus the dragged distance. `ResetImageCanvas` puts `OriginalMatrix` back, but only a caller can trigger it, and the main controller is the one that does. Nothing listens to the keyboard, so anyone without a usable wheel cannot zoom at all.

The zoom arithmetic should not be copied into a second place. I will lift the body of the wheel handler into a private `ZoomAt(Point, bool)` helper. It reads the matrix, prepends either the 1.1 or the 10/11 scale about the given canvas point, and writes a new `MatrixTransform`.

I keep the two literal factors and the if/else rather than moving to a single constant and its reciprocal. 1.0 / 1.1 and 10.0 / 11.0 need not be the same double, and the existing comment promises that one notch in and one out return to the same scale. The wheel handler shrinks to getting the point and calling `ZoomAt` with `e.Delta > 0`. A delta of zero still zooms out, as it does now.

For the keyboard I subscribe `KeyDown` on the window in the constructor, after `OriginalMatrix` is taken. There is no markup hook for it, and the window is where keys bubble to from whatever has focus.

I choose `KeyDown` over `PreviewKeyDown` on purpose. The preview event would take plus, minus and the arrows away from any text input the window probably contains. The cost is that a focused control which handles an arrow key itself will keep it. That seems the lesser surprise, but it still has to be checked against the buttons in the window.

The handler maps the keys like this:
- `Key.Add` and `Key.OemPlus` zoom in; `Key.Subtract` and `Key.OemMinus` zoom out.
- `Key.D0` and `Key.NumPad0` call `ResetImageCanvas`.
- The four arrows move the image by a `PanStep` of 20 device-independent units.

It marks the event handled only for those keys and returns early for anything else, so unrelated keys keep flowing.

Keyboard zoom has no cursor to scale about, so it uses the middle of the visible area. I take the centre of `ImageBorder` from its `ActualWidth` and `ActualHeight` and map it into canvas coordinates with `TranslatePoint`. That is the same coordinate space `GetPosition(ImageCanvas)` gives the wheel, so `ScaleAtPrepend` behaves identically.

Here is an example with a 400 by 300 border, an identity transform and plus pressed. The centre maps to canvas point (200, 150). After the step the scale is 1.1 and the offset becomes (-20, -15), so the middle of the view stays fixed. If the offset were already (20, 0), the centre maps to canvas point (180, 150) instead, and it still lands at (200, 150) on screen after the zoom.

Panning goes through a small `PanBy` helper that adds to `OffsetX` and `OffsetY` directly. This is the same thing the drag does: it shifts the offset by a screen distance and leaves the scale alone. A step therefore moves the image by 20 units on screen at any zoom level. With a scale of 2 and an offset of (20, 0), pressing Right gives an offset of (40, 0) and the scale stays 2.

Using `Matrix.Translate` would give the same result here. Setting the offsets matches the style of the move handler.

Keys arriving during a drag are the subtle case. The move handler computes the offset from `Origin`, which was fixed at the press, so an arrow step taken mid-drag would be silently overwritten by the next mouse move. A zoom would also leave `Origin` stale. So the key handler returns at once when `ImageCanvas.IsMouseCaptured` is true, the same test the move handler uses.

If the border has not been laid out yet, its centre is (0, 0) and a keyboard zoom scales about its top-left corner. That is harmless. `TranslatePoint` would throw if the two elements shared no visual ancestor, but the canvas is probably inside the border, which is why drag positions are taken against it.

`ResetImageCanvas` stays public and unchanged, so the controller's call behaves as before; zero just calls it. The header comment gets a sentence about the keyboard, since it currently describes only the mouse.

A test should pin down the following:
- One plus followed by one minus restores the original matrix exactly.
- An arrow press changes only the offset, by 20, at any scale.
- Zero brings back the markup transform after zooming and panning.
- Keys change nothing while the canvas holds the mouse capture.
- A wheel notch still gives the same matrix as today for the same cursor point.

@@ -2,7 +2,9 @@
  * Lets the user zoom and drag the image by changing the render transform of the canvas, and can
  * restore the transform it started with. Wheel zoom scales about the cursor; a left press captures
  * the mouse and records where the drag began and the offset at that moment, moves shift the offset
- * by the distance dragged, and release ends the capture.
+ * by the distance dragged, and release ends the capture. The keyboard drives the same view: plus
+ * and minus zoom about the middle of the border, the arrow keys move the image by a fixed step and
+ * zero restores the starting transform. Keys are ignored while a drag holds the capture.
  */
 using Imagine.Components.Button;
 using System.Windows;
@@ -22,19 +24,27 @@
         private Point Start;
         private Point Origin;
 
+        // Distance one arrow key press moves the image, in the same units as a drag.
+        private const double PanStep = 20.0;
+
         public MainWindow()
         {
             InitializeComponent();
             // Whatever transform the markup gave the canvas is kept here for ResetImageCanvas.
             OriginalMatrix = ImageCanvas.RenderTransform.Value;
+            KeyDown += MainWindow_KeyDown;
         }
 
         private void ImageCanvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             Point point = e.MouseDevice.GetPosition(ImageCanvas);
+            ZoomAt(point, e.Delta > 0);
+        }
 
+        private void ZoomAt(Point point, bool zoomIn)
+        {
             Matrix matrix = ImageCanvas.RenderTransform.Value;
-            if (e.Delta > 0)
+            if (zoomIn)
             {
                 matrix.ScaleAtPrepend(1.1, 1.1, point.X, point.Y);
             }
@@ -82,6 +92,63 @@
             ImageCanvas.ReleaseMouseCapture();
         }
 
+        private void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A drag works from the offset it recorded at the press, so a key step taken now
+            // would be thrown away by the next move.
+            if (ImageCanvas.IsMouseCaptured == true)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAt(GetViewCenter(), true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAt(GetViewCenter(), false);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetImageCanvas();
+                    break;
+                case Key.Left:
+                    PanBy(-PanStep, 0);
+                    break;
+                case Key.Right:
+                    PanBy(PanStep, 0);
+                    break;
+                case Key.Up:
+                    PanBy(0, -PanStep);
+                    break;
+                case Key.Down:
+                    PanBy(0, PanStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private Point GetViewCenter()
+        {
+            // The middle of the border, mapped into the canvas coordinates the wheel zoom uses.
+            Point center = new Point(ImageBorder.ActualWidth / 2, ImageBorder.ActualHeight / 2);
+            return ImageBorder.TranslatePoint(center, ImageCanvas);
+        }
+
+        private void PanBy(double dx, double dy)
+        {
+            // Like a drag, this shifts the offset by a screen distance and leaves the scale alone.
+            Matrix matrix = ImageCanvas.RenderTransform.Value;
+            matrix.OffsetX += dx;
+            matrix.OffsetY += dy;
+
+            ImageCanvas.RenderTransform = new MatrixTransform(matrix);
+        }
+
         public void ResetImageCanvas()
         {
             ImageCanvas.RenderTransform = new MatrixTransform(OriginalMatrix);
